The symbol preview always draws at the symbol's real size, so a large symbol or a wide outline runs off the edges of the small preview panel and the user sees only part of it. Forms that host the symbol settings control should be able to set a FitPreview option that shrinks an oversized symbol, outline included, until all of it shows, with a small percentage telling the user the preview is reduced. Symbols that already fit keep their real size. The option is off by default, the preview then looks as it does today, and the edited symbol's values never change.

The preview handler, PreviewPanel_Paint, reads the size and the outline width straight from the two numeric editors, clears the panel to white and calls SymbolShape.DrawShape at the centre of the client area. The comment there says plainly that size and width are not capped. Nothing compares the symbol with the panel it is painted on, so whatever sticks out past the client area is simply lost. That is the whole cause of the problem.

The designer gives the panel 97 by 82 pixels, so the centre is (48, 41). With size 100 and outline width 1, and assuming DrawShape treats the size as the full extent around the centre, as it probably does, the body alone reaches from -9 to 91 vertically and from -2 to 98 horizontally. The user gets a filled patch with the outline cut away, which is exactly the part needed to tell one style from another. With size 70 and width 20 the body fits, but half the outline adds ten pixels on each side, so the total of 90 still overflows a height of 82.

The real-size preview has its own value, because it shows how big the symbol really is. I therefore don't want to replace it. A boolean property, FitPreview, that defaults to false lets a host choose. The symbol options form creates this control, calls noStyle and passes a symbol through the Symbol property; none of that touches the new property, so the form keeps today's preview until someone turns the option on.

The nearest precedent is the style list's swatch, which the existing comment contrasts with the preview. A fixed cap is wrong here, though. Capping size and outline width separately changes the ratio between them, so a thick-rimmed symbol would preview as something the user hasn't configured. I prefer one factor applied to both. A transform on the Graphics object would also scale them together, but I would then have to compensate the centre coordinates, while multiplying the two numbers handed to the pen and to DrawShape is easier to follow.

The factor comes from the extent, which I take as size plus outline width, since a centred pen puts half its width outside the edge on each side. The room is the smaller side of the drawing area less three pixels at each edge. If the extent is within the room the factor is 1, otherwise it is room divided by extent. It never goes above 1, so small symbols are not blown up to fill the panel; the aim is to show the whole symbol, not to make every symbol look alike.

A shrunken preview can mislead, because a symbol of size 100 and one of size 80 end up looking almost equal. That is why I want the percentage on the panel. Painting it over the symbol would be hard to read against an arbitrary fill colour, so with the option on I keep one text line free at the bottom and centre the symbol in what is above it. The strip is reserved even when no caption is shown; otherwise the symbol would jump as the size crosses the limit.

Taking a panel font 13 pixels high as an example, the drawing area becomes 97 by 69 and the room is 63. Size 100 with width 1 has an extent of 101, so the factor is about 0.624: the shape is drawn at about 62.4 with a pen of about 0.62, centred at (48, 34), and the caption reads 62%. Size 70 with width 20 gives a factor of 0.7, so 49 and 14, which add up to exactly 63, and the caption reads 70%. Size 9 with width 1 has an extent of 10 and is drawn at 9 and 1 with no caption.

With the option off, GetPreviewArea returns the full client size and GetPreviewScale returns 1, so the first example is still drawn at 100 with a pen of 1 at (48, 41). The early return for a missing style or a size that is not positive stays in front of all this, which also means the extent is positive whenever the division happens.

Two small cases need care. If the panel is so low that the strip and the margins use it up, the room is zero or negative and a factor from it would give a useless size, so I fall back to 1 and let the panel clip. The other is rounding: a factor of 0.997 would round to 100% and contradict the fact that the symbol is reduced, so the caption stops at 99%.

Fitting also makes the picture depend on the panel's size. A plain Panel normally repaints only the newly exposed part when it grows, which would leave the old scale standing in the middle. A Resize handler that invalidates the panel solves that, and it does so only with the option on, so default repainting is left alone. Setting the property invalidates the panel too, so a host can switch it at run time and see the result at once.

None of the new code writes to the symbol or to the editors. The factor lives only inside the paint handler, and the property setter doesn't raise SettingChanged, because a display choice is not a change to the symbol. A DefaultValue attribute keeps the designer from writing the property into forms that leave it off.

A test should render the control with the option off and check the centre and size against today's picture, then turn it on with size 100 and check that the panel's border pixels stay white. It should also check that the Symbol getter still reports 100 and the unscaled width. What I still have to check by eye is whether every style in DrawShape stays within its nominal size; pointed shapes with mitred corners may reach a little further, and the three-pixel margin is meant to absorb that only for modest outlines.

@@ -5,7 +5,8 @@
  * editors' current values, then raises SettingChanged. The Symbol getter reads every editor back
  * into the same instance, and the setter swaps in a new instance and pushes its values into the
  * editors. The code treats a style's position in the combo box and its SymbolStyle value as the
- * same number.
+ * same number. FitPreview makes the preview shrink a symbol that is too large for its panel; the
+ * symbol itself keeps the size and width shown in the editors.
  */
 namespace EVRALIX
 {
@@ -20,6 +21,9 @@
     /// non-null value passed to the Symbol setter replaces it.
     /// </summary>
     private SymbolObject symbol;
+    /// <summary>Pixels kept free on each side of a symbol that the preview shrinks to fit.</summary>
+    private const int PreviewMargin = 3;
+    private bool fitPreview;
     private IContainer components;
     private System.Windows.Forms.GroupBox previewGroupBox;
     private System.Windows.Forms.Panel previewPanel;
@@ -110,6 +114,25 @@
       Width = symbolGroupBox.Width;
     }
 
+    /// <summary>
+    /// When true, the preview shrinks a symbol that does not fit its panel and shows the scale as a
+    /// percentage below it. When false, the default, the preview always uses the real size. The
+    /// edited symbol is the same either way, so SettingChanged is not raised.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FitPreview
+    {
+      get
+      {
+        return fitPreview;
+      }
+      set
+      {
+        fitPreview = value;
+        previewPanel.Invalidate();
+      }
+    }
+
     private void OnSettingChanged(object sender, EventArgs e)
     {
       if (SettingChanged != null)
@@ -180,6 +203,7 @@
     private void PreviewPanel_Paint(object sender, PaintEventArgs e)
     {
       float size = (float)sizeUpDown.Value;
+      float outlineWidth = (float)outlineWidthUpDown.Value;
       int style = styleComboBox.SelectedIndex;
       // With no style selected or a size of zero, the handler returns without clearing or drawing.
       if (style < 0 || size <= 0f)
@@ -187,14 +211,48 @@
         return;
       }
       e.Graphics.Clear(Color.White);
-      using (Pen pen = new Pen(outlineColorBox.Color, (float)outlineWidthUpDown.Value))
+      Size area = GetPreviewArea();
+      // Half the outline lies outside the shape on each side, so the full extent adds one width.
+      float scale = GetPreviewScale(size + outlineWidth, area);
+      using (Pen pen = new Pen(outlineColorBox.Color, outlineWidth * scale))
       using (Brush brush = new SolidBrush(fillColorBox.Color))
       {
-        Size area = previewPanel.ClientSize;
-        // Unlike the list swatch, size and width are not capped here. The centre uses integer
-        // division, so the 97 by 82 panel centres at (48, 41).
-        SymbolShape.DrawShape(e.Graphics, pen, brush, style, area.Width / 2, area.Height / 2, size);
-      }
+        // Unlike the list swatch, size and width are not capped here, only scaled together when
+        // FitPreview is on. The centre uses integer division, so with FitPreview off the 97 by 82
+        // panel centres at (48, 41).
+        SymbolShape.DrawShape(e.Graphics, pen, brush, style, area.Width / 2, area.Height / 2, size * scale);
+      }
+      if (scale < 1f)
+      {
+        // Stops at 99 so that a reduced symbol is never labelled as full size.
+        int percent = Math.Min(99, (int)Math.Round(scale * 100f));
+        e.Graphics.DrawString(percent + "%", previewPanel.Font, Brushes.Gray, 0f, area.Height);
+      }
+    }
+
+    /// <summary>
+    /// The area the symbol is centred in. With FitPreview on, one text line at the bottom is always
+    /// left out for the percentage, so the symbol does not jump when the percentage appears.
+    /// </summary>
+    private Size GetPreviewArea()
+    {
+      Size area = previewPanel.ClientSize;
+      if (fitPreview)
+      {
+        area.Height = Math.Max(0, area.Height - previewPanel.Font.Height);
+      }
+      return area;
+    }
+
+    private float GetPreviewScale(float extent, Size area)
+    {
+      float room = Math.Min(area.Width, area.Height) - 2 * PreviewMargin;
+      // Symbols are never enlarged, and a panel without any room gets the real size.
+      if (!fitPreview || room <= 0f || extent <= room)
+      {
+        return 1f;
+      }
+      return room / extent;
     }
 
     private void FillColorBox_Load(object sender, EventArgs e)
@@ -227,6 +285,15 @@
       styleComboBox.Invalidate();
       previewPanel.Invalidate();
       OnSettingChanged(sender, e);
+    }
+
+    private void PreviewPanel_Resize(object sender, EventArgs e)
+    {
+      // The fitted scale depends on the panel size, so the whole panel has to be repainted.
+      if (fitPreview)
+      {
+        previewPanel.Invalidate();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -282,6 +349,7 @@
       previewPanel.Size = new Size(97, 82);
       previewPanel.TabIndex = 0;
       previewPanel.Paint += new PaintEventHandler(PreviewPanel_Paint);
+      previewPanel.Resize += new EventHandler(PreviewPanel_Resize);
       // 
       // sizeUpDown
       //
